The camera slide's inertia is applied per rendered frame, so the same glide settles faster on a fast device than on a slow one. Let designers opt in to a glide that takes the same time at any frame rate. Existing scenes must feel exactly as they do now.

SlideTo passes smoothnessFactor straight to Mathf.Lerp, so each call closes a fixed share of the remaining gap, however long the frame lasted. With current progress 0.2, target 0.7 and the default factor 0.06, one call gives 0.23 whether the frame took 1/60 or 1/30 of a second. Over 1/30 of a second, a device at 60 frames per second makes two such steps and reaches 0.2582, while one at 30 makes a single step and is still at 0.23. The feel that a designer tunes on one machine is therefore not what a player on another gets.

Multiplying the factor by Time.deltaTime is the obvious shortcut, but it is only an approximation, and it would change the meaning of every value already tuned. The gap shrinks geometrically, so the exact form raises the remaining share, 1 - smoothnessFactor, to the number of reference frames that have elapsed. That needs a reference rate, and I make this the option itself: a rate of 0 means the factor applies once per frame as today, and any positive rate says where the factor was tuned. A separate switch beside a rate would add a second setting for no gain. Zero is the default, so existing scenes keep their easing.

With the rate at 60, a 1/60 second frame still gives 0.23. A 1/30 second frame has exponent 2, closes 0.1164 of the gap and lands on 0.2582, matching the two shorter steps. A factor of 1 still jumps to the target on any frame with positive duration. If time scale is zero, the exponent is zero and the glide pauses in the new mode, whereas per-frame easing carries on; I accept that for something that is now measured in game time.

The comment on smoothnessFactor says easing depends on frame rate, which now holds only at rate 0, so it has to say so. A test should pin down 0.23 for any frame length at rate 0, and equal results for one 1/30 second step and two 1/60 second steps at rate 60, within float tolerance.

@@ -61,13 +61,22 @@
     private float movementFactor = 1f;
 
     /// <summary>
-    /// This is the fraction of the remaining gap closed each frame, so the easing depends on frame
-    /// rate, not on time.
+    /// This is the fraction of the remaining gap closed each frame. While smoothnessFrameRate is 0,
+    /// the easing therefore depends on frame rate, not on time.
     /// </summary>
     [Range(0.01f, 1f)]
     [SerializeField]
     [Tooltip("Parameter defining how smooth the movement inertia (acceleration/deceleration) is.")]
     private float smoothnessFactor = 0.06f;
+
+    /// <summary>
+    /// When above 0, smoothnessFactor is rescaled by the frame duration, so a glide takes the same
+    /// time at any frame rate.
+    /// </summary>
+    [Tooltip("Frame rate the smoothness factor is tuned for. Zero applies the factor once per frame at any rate.")]
+    [Range(0f, 120f)]
+    [SerializeField]
+    private float smoothnessFrameRate;
 
     [Tooltip("Specific animation initial progress provider.")]
     [OptionalProperty]
@@ -233,8 +242,16 @@
 
     private void SlideTo(float to)
     {
-        // Example: current 0.2, target 0.7 and factor 0.06 give 0.23 this frame.
-        var animationProgress = Mathf.Lerp(GetCurrentAnimationProgress(), to, smoothnessFactor);
+        var gapFraction = smoothnessFactor;
+        if (smoothnessFrameRate > 0f)
+        {
+            // Example: factor 0.06 tuned for 60 gives 0.1164 on a 1/30 second frame, which equals
+            // two 1/60 second frames.
+            gapFraction = 1f - Mathf.Pow(1f - smoothnessFactor, smoothnessFrameRate * Time.deltaTime);
+        }
+
+        // Example: current 0.2, target 0.7 and fraction 0.06 give 0.23 this frame.
+        var animationProgress = Mathf.Lerp(GetCurrentAnimationProgress(), to, gapFraction);
         SetAnimationProgress(animationProgress);
     }
 
